The game-event tests show that listeners run in the right order and that a listener can unsubscribe itself mid-broadcast. Nothing checks that an event stays where it belongs. A broadcast on one trigger could reach listeners of another trigger. One responder could hear another's events. A responder's listener could fire for the wrong trigger. Stopping a listener on a trigger it never joined could cancel its real subscription. Any of these would cross-wire gameplay without failing the suite. Add cases that pin these boundaries down, with a small shared way to record which listeners ran.

The two event tests at the end of the class both answer the question "who runs, and in what order, when an event fires?" AListenerMayStopListeningFromInsideItsOwnCall subscribes two listeners to GameEventTrigger.OnStartGame. It broadcasts twice and expects "once", "always", "always". AResponderEventIsHeardByItsOwnListenersThenByGlobalOnes puts one listener on a hero's GameEventResponder and one on the broadcaster, both for OnDeath. It fires the event through the responder and expects the own listener first, then the global one, with the same sender and arguments.

What neither test asks is the opposite question: who must not run. Every listener in these tests is subscribed to the very trigger being fired, and only one responder ever exists. A broadcaster that handed every event to every listener, whatever the trigger, would still pass both tests. So would a responder that forwarded its events to every other responder's own listeners.

In gameplay those mistakes are exactly the ones that hurt. An OnDeath handler firing at OnStartGame, or one character's death reaching another character's own listeners, would be very hard to trace back to the event layer.

I want to cover four boundaries.

First, a broadcast on one trigger reaches only that trigger's listeners. I subscribe one listener to OnStartGame and one to OnDeath. I broadcast OnDeath and expect the log to be exactly "death". Then I broadcast OnStartGame and expect "death", "start".

Under the current suite, a broadcaster that ignored the trigger key would give "start", "death" after the first broadcast and go untested. With the new case it fails at the first assertion. Checking after each broadcast, not only at the end, also catches a leak in one direction only.

Second, stopping a listener on a trigger it never joined leaves its real subscription alone. The self-removal test only exercises StopListening with the same trigger the listener was added under. A StopListening that searched every trigger's list for the delegate would silently drop subscriptions elsewhere.

The new case subscribes one delegate to OnStartGame and calls StopListening for OnDeath with that same delegate. It then broadcasts OnStartGame and expects "start". This holds the delegate in a variable so that both calls see the same instance. That is the same pattern the self-removal test uses with once.

One edge here is that OnDeath may have no listeners at all when StopListening is called. The broadcaster probably handles a missing entry quietly. If it throws instead, that is worth knowing, and the test would show it.

Third, a responder does not hear another responder's events. I create a hero and a villain, each with its own GameEventResponder. The hero's responder gets an own listener for OnDeath, and the broadcaster gets a global one. Firing OnDeath through the villain's responder and then through the hero's should log "global hears Villain", "hero hears Hero", "global hears Hero".

If responder-local listeners were secretly stored in a shared table, the villain's event would also add "hero hears Villain" after the first call, and the list would no longer match. Putting the villain first does not matter for this. Triggering the hero first would still catch a leak, since the hero's listener is in place before either event.

Fourth, on a single responder, a listener for one trigger ignores events of another. The hero's responder gets own listeners for both OnStartGame and OnDeath. Firing OnDeath should log only "own death". This is the same per-trigger check as the first case, but for the responder's own table instead of the broadcaster's. The two are probably separate stores, so one being correct says nothing about the other.

The first two cases, and this last responder case, only care which listener ran, not with what sender. The broadcaster tests also pass null as the second argument of Broadcast, just as the existing self-removal test does, so reading sender.name there could throw.

Writing a fresh lambda with calls.Add in every test would also make the subscriptions noisy. So I add a small private static helper, Record. It takes the log and a label and returns a UnityAction<GameObject, GameEventArgs> that appends the label and ignores both parameters. The delegate type is the one the existing self-removal test already declares. GameEventResponder.StartListening is probably typed the same way, since it accepts a (sender, args) lambda of that shape.

For the cross-responder case I keep an inline lambda that logs sender.name, because there the sender is exactly what distinguishes the two events. This mirrors the style of the existing responder test.

I considered folding these checks into the two existing tests instead. For example, a stray OnDeath subscription could be added to the self-removal test. That would blur what each test is about, and it risks weakening their exact-list assertions. Separate facts keep every existing assertion untouched and make a failure point straight at the broken boundary.

I also considered a different direction: testing the pressure plate against colliders without a Character. Whether the plate filters on that is not something these tests have committed to, so I leave that for another day. The event layer's scoping, by contrast, follows directly from the API these tests already use.

Two things the new cases depend on hold for the existing ones too. xUnit builds a fresh instance per test, as the class comment says. The broadcaster is static, so SceneTest probably resets its listeners between tests. Otherwise the "always" listener from the self-removal test would already leak into the OnStartGame cases today. I rely on that same reset, and every new test subscribes everything it expects to hear.

The file's opening comment describes the last two tests as checking listener order and self-removal. With four more event tests it should say they also check how far an event reaches across triggers and responders. The class summary, which lists what the class covers, gets the same short addition so neither comment goes stale. Those two comments, the helper and the new facts are the whole change; the pressure plate and display tests stay exactly as they are.

@@ -4,7 +4,10 @@
  * count events through two fields that each plate's listeners increment, and they read how far the
  * plate's button child has moved. The display test gives items through an inventory and watches a
  * label count up to the new total. The last two tests check the order in which listeners run and
- * that a listener can remove itself during a broadcast.
+ * that a listener can remove itself during a broadcast. The rest check how far an event reaches:
+ * a broadcast only reaches listeners of its own trigger, stopping a listener on another trigger
+ * leaves its subscription alone, and a responder's own listeners hear only that responder's events
+ * for the trigger they joined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The game events and shared helpers, through the pressure plate and the inventory amount display.
+/// The game events and shared helpers, through the pressure plate and the inventory amount display,
+/// and how far an event reaches among triggers and responders.
 /// </summary>
 public class GameEventTests : SceneTest
 {
@@ -57,6 +61,15 @@
 	private static float ButtonZ(PressurePlate plate)
 	{
 		return plate.transform.Find("PressurePlateButton").localPosition.z;
+	}
+
+	/// <summary>
+	/// A listener that appends the given label to the log, for tests that only care which
+	/// listeners ran and in what order. It ignores the sender because a broadcast may pass none.
+	/// </summary>
+	private static UnityAction<GameObject, GameEventArgs> Record(List<string> log, string label)
+	{
+		return (sender, args) => log.Add(label);
 	}
 
 	[Fact]
@@ -183,6 +196,37 @@
 	}
 
 	[Fact]
+	public void ABroadcastReachesOnlyTheListenersOfItsOwnTrigger()
+	{
+		var calls = new List<string>();
+		GameEventBroadcaster.StartListening(GameEventTrigger.OnStartGame, Record(calls, "start"));
+		GameEventBroadcaster.StartListening(GameEventTrigger.OnDeath, Record(calls, "death"));
+
+		// Each broadcast is expected to reach the listener of its own trigger and no other, so the
+		// log is checked after each one.
+		GameEventBroadcaster.Broadcast(GameEventTrigger.OnDeath, null);
+		Assert.Equal(new[] { "death" }, calls);
+
+		GameEventBroadcaster.Broadcast(GameEventTrigger.OnStartGame, null);
+		Assert.Equal(new[] { "death", "start" }, calls);
+	}
+
+	[Fact]
+	public void StoppingAListenerOnAnotherTriggerLeavesItsSubscriptionInPlace()
+	{
+		var calls = new List<string>();
+		// Held in a variable so both calls below pass the same delegate.
+		var listener = Record(calls, "start");
+		GameEventBroadcaster.StartListening(GameEventTrigger.OnStartGame, listener);
+
+		// The listener never joined OnDeath, so stopping it there should change nothing.
+		GameEventBroadcaster.StopListening(GameEventTrigger.OnDeath, listener);
+		GameEventBroadcaster.Broadcast(GameEventTrigger.OnStartGame, null);
+
+		Assert.Equal(new[] { "start" }, calls);
+	}
+
+	[Fact]
 	public void AResponderEventIsHeardByItsOwnListenersThenByGlobalOnes()
 	{
 		var hero = new GameObject("Hero");
@@ -197,4 +241,38 @@
 
 		Assert.Equal(new[] { "own Hero 3", "global Hero 3" }, heard);
 	}
+
+	[Fact]
+	public void AResponderDoesNotHearTheEventsOfAnotherResponder()
+	{
+		var hero = new GameObject("Hero");
+		var villain = new GameObject("Villain");
+		var heroResponder = hero.AddComponent<GameEventResponder>();
+		var villainResponder = villain.AddComponent<GameEventResponder>();
+		var heard = new List<string>();
+		heroResponder.StartListening(GameEventTrigger.OnDeath, (sender, args) => heard.Add("hero hears " + sender.name));
+		GameEventBroadcaster.StartListening(GameEventTrigger.OnDeath, (sender, args) => heard.Add("global hears " + sender.name));
+
+		// The villain's death reaches only the global listener. The hero's own listener waits for
+		// the hero's event, and then runs before the global one as usual.
+		villainResponder.TriggerEvent(GameEventTrigger.OnDeath, villain, new GameEventArgs { { "damage", 5 } });
+		heroResponder.TriggerEvent(GameEventTrigger.OnDeath, hero, new GameEventArgs { { "damage", 3 } });
+
+		Assert.Equal(new[] { "global hears Villain", "hero hears Hero", "global hears Hero" }, heard);
+	}
+
+	[Fact]
+	public void AResponderListenerIgnoresOtherTriggersOnTheSameResponder()
+	{
+		var hero = new GameObject("Hero");
+		var responder = hero.AddComponent<GameEventResponder>();
+		var heard = new List<string>();
+		responder.StartListening(GameEventTrigger.OnStartGame, Record(heard, "own start"));
+		responder.StartListening(GameEventTrigger.OnDeath, Record(heard, "own death"));
+
+		// Only the OnDeath listener should run for an OnDeath event on this responder.
+		responder.TriggerEvent(GameEventTrigger.OnDeath, hero, new GameEventArgs { { "damage", 3 } });
+
+		Assert.Equal(new[] { "own death" }, heard);
+	}
 }
